When a record opens in Edit mode and its view requires an explicit edit click, the child form makes its controls read-only on load, but the form offers no way to unlock them. The footer only has Close, and the unlocking hook is never called, so the user can only close the dialog and cannot edit the record from it. Add an Edit button to the footer that appears only when the form is locked this way. Pressing it should unlock the controls. Subclasses should be able to veto the unlock, react to it, or trigger it from code.

Today OnLoad checks four things: the RecordView is not null, its RecordEditMode is Edit, ViewRequiresEditButtonToEdit is set, and UserClickedEditButton is false. When all four hold, it calls DisableControlsBasedOnEditButton, which makes the form's controls read-only through ControlTools.SetControlsReadOnly. The matching EnableControlsBasedOnEditButton exists and is virtual, but nothing on the form calls it. The footer panel holds okCancel1, which starts hidden, and btnClose. btnClose's click handler sets DialogResult to OK and closes. A locked form therefore stays locked for its whole life. The only action left to the user is Close.

The cause is simple. The form enforces the lock half of the edit-button contract and leaves out the unlock half. The lock condition itself depends on an edit button having been pressed, so the form is the natural place to offer that button. The form already owns the footer and both hooks.

I want a third footer button, btnEdit, built in InitializeComponent the same way btnClose is built. It gets the same anchor, colours, font, size 75 by 23 and ReadOnly false. It sits one button-width plus a small gap to the left of Close, at 246,12, with TabIndex 5 so it comes before Close at 6. It starts with Visible false. Its text is "&Edit", so Alt+E works as a mnemonic the same way "&Close" does. The designer block follows the existing comment banner pattern, and the InitializeComponent summary needs a sentence saying the button starts hidden.

OnLoad decides when the button shows. Inside the existing lock branch, after DisableControlsBasedOnEditButton, the form records a private _LockedForEdit flag and makes btnEdit visible. Forms that are not locked never see the button: new records, views without the requirement, and forms with no record view all keep the footer they have today. The lock may reach into panelSaveCancel, depending on how SetControlsReadOnly treats the footer, so I set btnEdit.ReadOnly to false explicitly after locking. Otherwise the button could be disabled by the very call it exists to undo. I leave btnClose alone, because whatever the lock does to it today is existing behaviour and outside this task.

The unlock logic goes in a public UnlockForEditing method, not directly in the click handler, and btnEdit_Click just calls it. Subclasses and outside code can then unlock without simulating a click. For example, a form might offer its own toolbar entry. The method returns false when the form is not locked, so a stray call before load or on an unlocked form does nothing. It then asks a new virtual hook, OnRecordChildFormEditing, which returns true by default. This mirrors OnRecordChildFormClosing, which subclasses already know for vetoing a close. If the hook refuses, the controls stay read-only and the button stays visible. If the hook agrees, the flag clears and the button hides. EnableControlsBasedOnEditButton then runs, so any override of the Disable/Enable pair gets the matching unlock. Last, the EditUnlocked event is raised through a protected virtual OnEditUnlocked in the usual .NET pattern.

After unlocking, the button that had focus disappears. I call SelectNextControl with a null start, forward, tab-stop-only, nested, no wrap, so focus lands on the first editable control. OnLoad already gives panelSaveCancel the highest tab index among the form's direct children, so the first stop is a content control and not the footer.

I considered setting UserClickedEditButton on the view instead of keeping a flag on the form. The form only ever reads that member, and whether IRecordView lets a form write it still has to be checked. Other code probably reads the view's state too; the grid control, for instance, reaches RecordView through its parent form. A form-local flag keeps the change inside this class and makes no assumption about the interface. The cost is that the view's own flag does not change when the user unlocks here. I accept that for now, because every decision this class makes about the lock uses the new flag.

The footer layouts need care. ShowSaveCancelButtons swaps okCancel1 and btnClose. okCancel1 sits at 226,12 and is 176 wide, so it covers the spot where btnEdit sits. If a subclass switches to Save/Cancel while the form is locked, the two would overlap. The setter therefore also sets btnEdit.Visible to !value && _LockedForEdit. Switching to Save/Cancel hides the Edit button. Switching back shows it again only if the form is still locked. OnLoad uses the same rule and shows the button only when ShowSaveCancelButtons is false. The setter's early return when the value does not change stays as it is, and its summary gains a sentence about the Edit button.

Callers keep what they have. The record-view constructors still force the Close layout. The AddDBLink overloads, used for example by EditSecurityForm with "userName" and "name", are untouched. RecordView, OkCancel, CloseButton and ShowSaveCancelButtons keep their names and types. The new public surface is IsLockedForEdit, EditButton, UnlockForEditing and the EditUnlocked event, and all of it is additive. IsLockedForEdit is hidden from the designer the same way ShowSaveCancelButtons is, so it never gets serialized into subclass designer files.

Take a record opened with RecordEditMode Edit, ViewRequiresEditButtonToEdit true and UserClickedEditButton false. Under the present lines, OnLoad locks the controls, the footer shows only Close, and no code path ever calls EnableControlsBasedOnEditButton. Under the new lines, the same load locks the controls, sets IsLockedForEdit to true and shows Edit at 246,12 next to Close. One click on Edit with the default hook makes the controls editable, hides Edit, moves focus to the first control and raises EditUnlocked. A second call to UnlockForEditing returns false and does nothing.

Now take the same view with RecordEditMode New. The OnLoad condition fails on its second clause, as it does today. Nothing is locked, IsLockedForEdit stays false, btnEdit never shows, and UnlockForEditing returns false. The form behaves exactly as before. A form built with no record view takes the same path, because the condition fails on its first clause.

A subclass that overrides OnRecordChildFormEditing to return false gets a form where clicking Edit leaves everything read-only and the button still showing. It can prompt through its own DisplayConfirmation first and return the answer. DisplayConfirmation runs on the captured context and returns false unless the user picks Yes, so the prompt fits naturally into the hook.

Tests should pin down several points. btnEdit is hidden for unlocked and view-less forms, and visible after a locking load. UnlockForEditing returns true exactly once and fires EditUnlocked exactly once. A vetoing hook leaves IsLockedForEdit true and skips EnableControlsBasedOnEditButton. Toggling ShowSaveCancelButtons to true while locked hides Edit, and toggling it back restores Edit. Finally, the file's opening summary and the comment on the Disable/Enable pair must be updated, since the summary currently describes a form whose only footer choices are Save/Cancel or Close and the comment does not say when either method is called.

@@ -1,10 +1,12 @@
 /*
  * Provides a base dialog form that binds its controls to the table of an optional record view and
- * manages a bottom panel holding either a Save/Cancel pair or a single Close button. The
+ * manages a bottom panel holding either a Save/Cancel pair or a single Close button, plus an Edit
+ * button that appears only while the form is locked. The
  * constructors that take a record view store it and hide Save/Cancel, so the form starts with the
  * Close button showing. Later steps depend on that view. The AddDBLink overloads connect controls
  * to its tables. OnLoad makes the controls read-only when the view requires an explicit edit
- * click. OnBindingsSet lets the record manager adjust controls from its schema. The
+ * click and shows the Edit button, which unlocks them again. OnBindingsSet lets the record
+ * manager adjust controls from its schema. The
  * IDisplayMessage members show messages and prompts on the synchronization context captured when
  * the form is constructed.
  */
@@ -36,6 +38,17 @@
         /// </summary>
         private IRecordView _RecordView;
 
+        /// <summary>
+        /// True while OnLoad has made the controls read-only because the view demands an edit click
+        /// and the Edit button on this form has not unlocked them yet.
+        /// </summary>
+        private bool _LockedForEdit;
+
+        /// <summary>
+        /// Raised after the Edit button, or a call to UnlockForEditing, has unlocked the controls.
+        /// </summary>
+        public event EventHandler EditUnlocked;
+
         #endregion
 
         #region Properties
@@ -56,7 +69,8 @@
         /// <summary>
         /// Switches between the two footer layouts. True shows Save/Cancel and hides Close, and
         /// false does the reverse. Assigning the value okCancel1 already has returns early and
-        /// leaves btnClose as it is.
+        /// leaves btnClose as it is. The Edit button shares the space of okCancel1, so it shows
+        /// only in the Close layout and only while the form is locked for editing.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -73,6 +87,7 @@
 
                 okCancel1.Visible = value;
                 btnClose.Visible = !value;
+                btnEdit.Visible = !value && _LockedForEdit;
             }
         }
 
@@ -89,6 +104,27 @@
             get
             {
                 return btnClose;
+            }
+        }
+
+        /// <summary>
+        /// True while the controls are read-only and waiting for the Edit button.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsLockedForEdit
+        {
+            get
+            {
+                return _LockedForEdit;
+            }
+        }
+
+        public BButton EditButton
+        {
+            get
+            {
+                return btnEdit;
             }
         }
 
@@ -188,6 +224,44 @@
 
             // The table is looked up by the name the record manager reports in its TableInfo.
             ControlTools.AddDBLink(formControl, dbFieldName, RecordView.DataSet.Tables[RecordView.GetRecordManager().TableInfo.TableName], formatHandler, parseHandler);
+        }
+
+        private void btnEdit_Click(object sender, EventArgs e)
+        {
+            UnlockForEditing();
+        }
+
+        /// <summary>
+        /// Lifts the lock that OnLoad applied when the view requires an edit click. Returns false
+        /// when the form is not locked or when OnRecordChildFormEditing refuses; the controls then
+        /// stay as they are. On success the Edit button hides, the controls become editable and
+        /// EditUnlocked is raised.
+        /// </summary>
+        public bool UnlockForEditing()
+        {
+            if (!_LockedForEdit)
+                return false;
+
+            if (!OnRecordChildFormEditing())
+                return false;
+
+            _LockedForEdit = false;
+            btnEdit.Visible = false;
+
+            EnableControlsBasedOnEditButton();
+
+            // The Edit button had the focus and is now hidden, so move to the first editable control.
+            SelectNextControl(null, true, true, true, false);
+
+            OnEditUnlocked(EventArgs.Empty);
+            return true;
+        }
+
+        protected virtual void OnEditUnlocked(EventArgs e)
+        {
+            EventHandler handler = EditUnlocked;
+            if (handler != null)
+                handler(this, e);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -226,6 +300,12 @@
                 // edit click that hasn't happened yet. New records and views without that
                 // requirement stay editable.
                 DisableControlsBasedOnEditButton();
+
+                // Offer the Edit button so the user can lift the lock from this form. The lock
+                // above may reach the footer, so the button is made usable again explicitly.
+                _LockedForEdit = true;
+                btnEdit.ReadOnly = false;
+                btnEdit.Visible = !ShowSaveCancelButtons;
             }
         }
 
@@ -257,7 +337,8 @@
 
         /// <summary>
         /// Subclasses can override this pair to lock or unlock a different set of controls. The
-        /// default applies to the form's direct Controls collection.
+        /// default applies to the form's direct Controls collection. OnLoad calls the first one,
+        /// and UnlockForEditing calls the second when the Edit button is pressed.
         /// </summary>
         protected virtual void DisableControlsBasedOnEditButton()
         {
@@ -273,6 +354,15 @@
         /// Override this to veto closing. Returning false keeps the form open.
         /// </summary>
         protected virtual bool OnRecordChildFormClosing()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Override this to veto unlocking. Returning false keeps the controls read-only and the
+        /// Edit button showing.
+        /// </summary>
+        protected virtual bool OnRecordChildFormEditing()
         {
             return true;
         }
@@ -361,6 +451,7 @@
         private IContainer components;
         private BevelLine bevelLine1;
         private BButton btnClose;
+        private BButton btnEdit;
         private OkCancel okCancel1;
         protected BPanel panelSaveCancel;
 
@@ -375,7 +466,8 @@
 
         /// <summary>
         /// Builds the footer panel, docked at the bottom. okCancel1 starts hidden, which means
-        /// Close is the default button. The help link inherited from the base form is repositioned
+        /// Close is the default button. btnEdit also starts hidden and is shown only when OnLoad
+        /// locks the form. The help link inherited from the base form is repositioned
         /// here.
         /// </summary>
         private void InitializeComponent()
@@ -383,6 +475,7 @@
             this.panelSaveCancel = new BPanel();
             this.okCancel1 = new OkCancel();
             this.btnClose = new BButton();
+            this.btnEdit = new BButton();
             this.bevelLine1 = new BevelLine();
             this.panelSaveCancel.SuspendLayout();
             this.SuspendLayout();
@@ -397,6 +490,7 @@
             this.panelSaveCancel.BackColor = Color.FromArgb(232, 232, 232);
             this.panelSaveCancel.Controls.Add(this.okCancel1);
             this.panelSaveCancel.Controls.Add(this.btnClose);
+            this.panelSaveCancel.Controls.Add(this.btnEdit);
             this.panelSaveCancel.Controls.Add(this.bevelLine1);
             this.panelSaveCancel.Dock = DockStyle.Bottom;
             this.panelSaveCancel.Location = new Point(0, 216);
@@ -442,6 +536,25 @@
             this.btnClose.UseVisualStyleBackColor = false;
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
             // 
+            // btnEdit
+            // 
+            this.btnEdit.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnEdit.BackColor = Color.WhiteSmoke;
+            this.btnEdit.BackColorOverride = Color.WhiteSmoke;
+            this.btnEdit.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.btnEdit.ForeColor = Color.Black;
+            this.btnEdit.ForeColorOverride = SystemColors.ControlText;
+            this.btnEdit.ImageAlign = ContentAlignment.MiddleLeft;
+            this.btnEdit.Location = new Point(246, 12);
+            this.btnEdit.Name = "btnEdit";
+            this.btnEdit.ReadOnly = false;
+            this.btnEdit.Size = new Size(75, 23);
+            this.btnEdit.TabIndex = 5;
+            this.btnEdit.Text = "&Edit";
+            this.btnEdit.UseVisualStyleBackColor = false;
+            this.btnEdit.Visible = false;
+            this.btnEdit.Click += new EventHandler(this.btnEdit_Click);
+            // 
             // bevelLine1
             // 
             this.bevelLine1.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
